The TikTok readiness card misleads people who are on air. While the connection is still being retried during a live, it says "Not live yet" and promises that replies start when the live begins, though it already has. When connecting has failed for good, there is no note unless a problem text happens to exist. And a current problem wipes out the card's own advice, such as how to leave the paused state. The card should say that it is still connecting, explain a failed connection, and show the problem together with the advice, problem first and in red.

The last branch in Compute takes every state that nothing above it claims. Its comment says openly that this includes a signed-in user whose connection is still retrying, and that the result reads the same as the not-live branch. For someone already on air, that is wrong. The branch above it asks for live, not working and not retrying, so as soon as retrying is true the on-air case slips past and ends in the text for a live that has not begun.

Take loggedIn, live and retrying true, the other flags false and lastProblem empty. Today the headline is "Not live yet", the value is "Replies start when live", the tone is neutral, and the notice promises that replies start by themselves when the live begins. The streamer is live and sees no replies, so this sends them looking in the wrong place. With the new branch the same input gives "Connecting" and "Trying again" in amber, with a notice that replies are waiting for the connection and that it keeps trying by itself.

I put that branch directly after the "Cannot connect" one with the condition live && !working. Since the branch before it has already taken the case where retrying is false, what remains is exactly on air, not working and retrying. Working with retrying also true does not match and still goes to the working branches that follow. Amber fits because something is wrong but the engine is dealing with it; red would look the same as the state where it has given up, and neutral would look like waiting for a live. The word "Connecting" is deliberate: "Reconnecting" would claim an earlier connection, which these flags do not prove.

The "Cannot connect" branch has a smaller gap. It sets no notice, and its comment admits that the note line stays empty unless lastProblem fills it. This is the state where an explanation matters most, so it gets its own red notice that connecting failed and that the TikTok log has the details. I word it as a statement rather than repeating the value's instruction to check the log, because it can now also follow a concrete problem text.

The third piece is the block that handles lastProblem. It assigns over c.Notice, and its comment names the cost: with paused and live both true, the paused notice is lost. The problem is useful, but so is the advice on what to do next. I considered skipping the problem while paused, but that hides a fault that the block treats as current. A second note field on Card would be cleaner on paper, yet whatever draws the card would have to learn to show it, and the current readers probably know only Notice. Joining both into Notice reaches the user without touching any caller.

The joining goes into a small private helper, since the texts need a little care. The problem comes first because it is the news. Its wording comes in as a parameter, so I cannot assume that it ends in a full stop; the helper adds one unless the text already ends in a full stop, an exclamation mark or a question mark. For the retrying input above with lastProblem set to "Stream dropped", today's notice is just "Stream dropped". The new one is "Stream dropped. Replies are waiting for the TikTok connection. It keeps trying by itself." NoticeTone is still set to Bad afterwards, so the note stays red even where the headline is amber.

Two edges keep their present result. When the chosen branch leaves no notice, the helper returns the problem exactly as given, with no trailing space or added stop. A problem made only of spaces passes the IsNullOrEmpty check, and without a guard, reading its last character after trimming would throw; the helper returns it untouched instead.

The final branch keeps its wording and is now reached only when live is false, including a retry before the live is known to be on air. Its comment has to change, as do the summary on Compute and the remark on the Notice field. One thing still has to be checked: the joined note is longer than either part, so the place where it is drawn probably needs to wrap or have room for it.

A test should pin the on-air retry with and without a problem, the failed connection with an empty lastProblem, and paused plus live with a problem, where both texts must appear in order. It should also pin retrying with live false, which still reads "Not live yet", and a problem ending in a question mark, which must not gain a full stop.

@@ -5,7 +5,10 @@
 
     /// <summary>
     /// Example: signed in and live, working but with sendable false, gives "Replies off" in amber
-    /// with a matching notice.
+    /// with a matching notice. Signed in and live, not working but still retrying, gives
+    /// "Connecting" in amber, because the live has begun and only the connection is missing.
+    /// While on air, lastProblem is shown in front of the advice of the chosen state, not in
+    /// place of it.
     /// </summary>
     internal static Card Compute(bool loggedIn, bool notLive, bool paused, bool live,
         bool working, bool retrying, bool sendable, string lastProblem)
@@ -32,9 +35,18 @@
         }
         else if (live && !working && !retrying)
         {
-            // Sets no notice, so the card shows no note line here unless lastProblem fills it
-            // below.
+            // On air and no longer trying. The notice must make sense alone and also after a
+            // lastProblem, which is put in front of it below.
             c.Headline = "Cannot connect"; c.Value = "Check the TikTok log"; c.Tone = Tone.Bad;
+            c.Notice = "Connecting to your live failed. The TikTok log has the details."; c.NoticeTone = Tone.Bad;
+        }
+        else if (live && !working)
+        {
+            // On air and still retrying, as the branch above took the case without a retry.
+            // Amber, because the engine may yet recover without any help.
+            c.Headline = "Connecting"; c.Value = "Trying again"; c.Tone = Tone.Amber;
+            c.Notice = "Replies are waiting for the TikTok connection. It keeps trying by itself.";
+            c.NoticeTone = Tone.Amber;
         }
         else if (working && sendable)
         {
@@ -48,8 +60,8 @@
         }
         else
         {
-            // Reached when signed in, not paused and not working, but either not on air or still
-            // retrying. It reads the same as the not-live branch.
+            // Reached when signed in, not paused, not working and not known to be on air, whether
+            // or not a retry is running. It reads the same as the not-live branch.
             c.Headline = "Not live yet"; c.Value = "Replies start when live"; c.Tone = Tone.Neutral;
             c.Notice = "Not live yet. Replies start by themselves when your TikTok live begins.";
             c.NoticeTone = Tone.Neutral;
@@ -58,12 +70,30 @@
         // Shown only while on air, where it describes a problem that is current now.
         if (live && loggedIn && !string.IsNullOrEmpty(lastProblem))
         {
-            // Replaces whatever notice a branch set, including the paused one when paused and live
-            // are both true.
-            c.Notice = lastProblem;
+            // Keeps the notice a branch set, so that for example the way out of the paused state
+            // stays readable. The problem decides the tone.
+            c.Notice = WithAdvice(lastProblem, c.Notice);
             c.NoticeTone = Tone.Bad;
         }
         return c;
+    }
+
+    /// <summary>
+    /// Joins a problem and the advice of the current state into one note, problem first.
+    /// Example: "Stream dropped" and "Press Resume TikTok." give
+    /// "Stream dropped. Press Resume TikTok."
+    /// </summary>
+    private static string WithAdvice(string problem, string advice)
+    {
+        string said = problem.TrimEnd();
+        // Nothing to join, so the problem stands exactly as it was given.
+        if (advice.Length == 0 || said.Length == 0) return problem;
+
+        // The problem text is written elsewhere and may lack the full stop that keeps the two
+        // sentences apart.
+        char last = said[said.Length - 1];
+        bool closed = last == '.' || last == '!' || last == '?';
+        return said + (closed ? " " : ". ") + advice;
     }
 
     /// <summary>
@@ -74,7 +104,8 @@
         public string Headline = "";
         public string Value = "";
         public Tone Tone = Tone.Neutral;
-        // An optional context note; empty means the card shows no note line.
+        // An optional context note; empty means the card shows no note line. It can hold a current
+        // problem followed by the advice of the state, so it may run to several sentences.
         public string Notice = "";
         public Tone NoticeTone = Tone.Neutral;
     }
